Each session keeps only its five most recent view state saves, whatever page made them. Someone who leaves one page open and works through five saves on another loses the first page's state, and posting it back finds nothing.

Activity on one page should not push out another page's recent saves: every page should have its own five. The total per session still needs a firm limit, 25 saves, oldest dropped first, since this raises session memory. Anything that can be read back today must stay readable, including saves in sessions already under way, and the posted number must keep working unchanged.

The store is a ring of five strings in Session. SetViewState takes the next number from a counter that runs across the whole session, reduces it modulo _VIEWSTATE_NUM_PAGES and overwrites whatever sits at that index. Nothing in that calculation knows which page is saving, so all pages of a user compete for the same five places.

GetViewState mirrors this. It computes the same index, then refuses any number that has five or more saves after it, and finally checks that the slot text begins with the number. Those checks are right for a shared ring: they stop an overwritten slot from being taken for the old one. The trouble is not a wrong answer but how quickly the right one disappears.

A concrete case: a user opens page A, which saves as request 0, and then works in page B, which saves as 1, 2, 3, 4 and 5. Request 5 lands on index 0 and overwrites A. When A is posted with 0, the counter holds 5, the difference of 5 is not below the slot count, and GetViewState returns null. The page hands that null straight on as its loaded state, so A probably comes back without the values it had stored.

Raising the five to a larger number is the smallest possible answer, but it only moves the point of failure. A busy page would still flush every other page, just later, and each session would hold many old saves of that busy page that nobody is likely to post. What I want is a limit that follows the page, because the back button and repeated posts work within one page.

The obvious way to do that is one ring per page path, looked up by path on load. I decide against making the load depend on the path. The form field carries only a number, and a form may be posted to a different page than the one that rendered it, or the page may run after a server-side transfer. In such cases a path lookup could miss a save that is found today. The number is already unique within the session, so it is enough to identify the save.

So the path matters only when deciding what to throw away. I keep one list per session, ordered from oldest to newest, where each entry holds its request number, the path of the page that saved it and the formatted text. Loading walks the list from the newest end and compares numbers. Saving appends an entry and then recycles: entries of the same page beyond the newest five go, and if the list is still over 25 the oldest go regardless of page.

With the earlier example, A holds request 0 and B holds 1 to 5, so the list has six entries and posting 0 returns A's text. If B saves again as 6, B has six entries, request 1 is removed, and 0 is still there. Posting 1 at that point gives null, and it gives null under the ring as well, because 6 minus 1 is 5.

Nothing readable today may be lost, and the two limits guarantee that. An entry leaves through the page limit only when five newer saves of the same page exist, and through the total limit only when 25 newer entries are in the list. Either way at least five saves have followed it, which is exactly when the ring already refuses it. That argument needs the total never to be smaller than the per-page number, so I state it beside the two settings.

The cost is memory. A session can hold up to 25 serialized states instead of five, and for pages with heavy view state that is noticeable. Twenty-five lets five pages each keep a full set; a user who fills more pages than that loses the oldest saves first. The per-page number stays at five, so someone who stays on a single page uses the same number of entries as now.

Sessions that are already running need care. If session state is kept outside the worker process, a session can survive a deployment with the five-string array still in it. Putting a list under that key would make the cast of surviving data fail, so the list gets its own key. On first access I carry the array over: request n sits at index n modulo the array length with its digits in front, so the counter alone tells which numbers are present. With a counter of 7 and five slots, these are 3 to 7, and 3 is found at index 3.

That carry-over has to happen before SetViewState moves the counter on. Otherwise the counter would name a number the array does not contain, and the newest carried number would point at the wrong slot. Carried entries have no known page, so their path is empty; they form a group of their own that never grows and leaves through the total limit. The array is removed from Session afterwards, so the work is done once.

The entry type has to be serializable for the same out-of-process reason, since a plain string array needs no such mark but a class does. Paths are compared without regard to case, because the same page can be requested with different casing and should not receive two allowances. I use the path of the page actually executing, so after a transfer the save counts for the page that renders the form. Two tabs on the same page with different query strings still share five places, which I accept; separating them would let the number of groups grow with every record a user opens.

A few side effects deserve naming. A missing form field still reads as 0, which is the session's first save, and that save can now remain available for longer. A number that was never handed out, such as -1, simply matches nothing, whereas the modulo can turn it into a negative index. The public field name, the method signatures and the meaning of the number stay as they are, so the page can go on registering the hidden field from the returned value.

Tests should pin down the A and B example above, including that request 1 is gone once B has saved as 6 while 0 remains. They should fill five pages with five saves each and check that a save from a sixth page drops only the oldest entry. They should also start from a session holding a counter of 7 and the matching five-string array, check that 3 to 7 load with their digits stripped, and check that the next save is numbered 8.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.IO;
@@ -28,7 +29,10 @@
         // 紀錄 Request 的總數
         private const string VIEWSTATE_PAGE_COUNT = "_lngVIEWSTATE";
 
-        // Session object name
+        // Session object name of the saves, ordered from oldest to newest
+        private const string VIEWSTATE_SESSION_SLOTS = "_objVIEWSTATE_SLOTS";
+
+        // Session object name of the former string array, read only to carry its saves over
         private const string VIEWSTATE_SESSION_OBJ = "_objVIEWSTATE";
 
         // 保存ViewState方式選項
@@ -38,11 +42,24 @@
             Session = 1
         }
 
-        // 裝 ViewState String
-        private string[] ViewStates;
-
-        // 存在 Session 的陣列圈
+        /// <summary>
+        /// One saved ViewState. Serializable so that it can live in an out-of-process session.
+        /// </summary>
+        [Serializable]
+        private class clViewStateSlot
+        {
+            // Number handed out for this save.
+            public long RequestNo;
+            // Page that made the save; empty when it is not known.
+            public string PagePath;
+            // 裝 ViewState String
+            public string ViewState;
+        }
+
+        // 每個頁面在 Session 保留的組數
         private byte _VIEWSTATE_NUM_PAGES;
+        // 所有頁面在 Session 合計保留的組數
+        private byte _VIEWSTATE_NUM_TOTAL;
         private enumSaveType _VIEWSTATE_SAVE_TYPE;
 
         /// <summary>
@@ -53,43 +70,23 @@
         private string GetViewState(long lreqNo)
         {
 
-            // Slot index in the session array, equal to the request number modulo the slot count.
-            short sRecyclePage;
-            string lgtno;
-            string strretString = null;
+            List<clViewStateSlot> oSlots;
 
             //使用幾組來存取 Session
             if ((_VIEWSTATE_NUM_PAGES < 1))
                 return null;
 
-            //回收池代號 需要介於 0~4
-            sRecyclePage = (short)(lreqNo % _VIEWSTATE_NUM_PAGES);
-
-            // No array stored yet in this session, so nothing has been saved and there is nothing
-            // to return.
-            if ((ohttpcontext.Session[VIEWSTATE_SESSION_OBJ] == null))
-                return null;
-
-            // The array lives in Session, so each user has their own ring of slots.
-            ViewStates = (string[])ohttpcontext.Session[VIEWSTATE_SESSION_OBJ];
-
-            // The slot still holds this request only if fewer saves than the slot count followed it.
-            object oCount = ohttpcontext.Session[VIEWSTATE_PAGE_COUNT];
-            if (oCount == null || lreqNo > (long)oCount || (long)oCount - lreqNo >= _VIEWSTATE_NUM_PAGES)
-                return null;
-
-            //回收桶內的 ViewState
-            lgtno = lreqNo.ToString();
-            // Each slot holds the request number followed by the serialized state, and only a
-            // matching prefix counts. With 5 slots, request 7 goes to slot 2, and a slot already
-            // overwritten by request 12 is rejected above.
-            if (lgtno == ViewStates[sRecyclePage].Substring(0, lgtno.Length))
-            {
-                // Strips the number prefix so only the LosFormatter text remains.
-                strretString = ViewStates[sRecyclePage].Substring(lgtno.Length);
-            }
-
-            return strretString;
+            oSlots = GetSlots();
+
+            // The number is unique in the session, so it alone decides. The page path is not
+            // compared, because a form may be posted to another page.
+            for (int i = oSlots.Count - 1; i >= 0; i--)
+            {
+                if (oSlots[i].RequestNo == lreqNo)
+                    return oSlots[i].ViewState;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -103,8 +100,11 @@
 
             oNew._VIEWSTATE_SAVE_TYPE = enumSaveType.Session;
             oNew.VIEWSTATE_FIELD_NAME = "__VIEWSTATE_KEY";
-            // Five slots, so only the five most recent saves in a session can be read back.
+            // The five most recent saves of each page can be read back.
             oNew._VIEWSTATE_NUM_PAGES = 5;
+            // Limit for all pages of a session together. Must not be smaller than the number
+            // kept for one page.
+            oNew._VIEWSTATE_NUM_TOTAL = 25;
 
             // Set to the context of the request that asked for this instance.
             oNew.ohttpcontext = System.Web.HttpContext.Current;
@@ -164,7 +164,8 @@
         /// <returns></returns>
         internal long SetViewState(string szViewState)
         {
-            short sRecyclePage;
+            List<clViewStateSlot> oSlots;
+            clViewStateSlot oSlot;
             long lgRequestNo;
 
             //Session 逾時設為 30 分鐘
@@ -177,37 +178,87 @@
                 return 0;
             }
 
+            // Must come before the count moves on, as carrying over old saves relies on it.
+            oSlots = GetSlots();
+
             //ViewState的總數
             ohttpcontext.Session[VIEWSTATE_PAGE_COUNT] = (ohttpcontext.Session[VIEWSTATE_PAGE_COUNT] == null) ? 0 : (long)ohttpcontext.Session[VIEWSTATE_PAGE_COUNT] + 1;
 
             // The first save in a session gets 0, and each later save gets the next number.
             lgRequestNo = (long)(ohttpcontext.Session[VIEWSTATE_PAGE_COUNT]);
 
-            //回收池代號 需要介於 0~4
-            sRecyclePage = (short)(lgRequestNo % _VIEWSTATE_NUM_PAGES);
-
-            if ((ohttpcontext.Session[VIEWSTATE_SESSION_OBJ] == null))
-            {
-                // The array is created once per session, sized to the slot count, and filled with
-                // later writes.
-                ViewStates = new string[_VIEWSTATE_NUM_PAGES];
-                ohttpcontext.Session[VIEWSTATE_SESSION_OBJ] = ViewStates;
-            }
-            else
-            {
-                // The array is reused from Session, so a write to a slot changes the session copy
-                // too.
-                ViewStates = (string[])ohttpcontext.Session[VIEWSTATE_SESSION_OBJ];
-            }
-
-            //放在回收桶
-            ViewStates[sRecyclePage] = lgRequestNo.ToString() + szViewState;
+            oSlot = new clViewStateSlot();
+            oSlot.RequestNo = lgRequestNo;
+            oSlot.PagePath = ohttpcontext.Request.CurrentExecutionFilePath;
+            oSlot.ViewState = szViewState;
+
+            // The list is the one held in Session, so this changes the session copy too.
+            oSlots.Add(oSlot);
+            RecycleSlots(oSlots, oSlot.PagePath);
 
             // The caller sends this number back in the form field so the next load can find the
             // slot.
             return lgRequestNo;
         }
 
+        /// <summary>
+        /// 取 Session 內的 ViewState 清單, 由舊到新
+        /// </summary>
+        /// <returns></returns>
+        private List<clViewStateSlot> GetSlots()
+        {
+            List<clViewStateSlot> oSlots = (List<clViewStateSlot>)ohttpcontext.Session[VIEWSTATE_SESSION_SLOTS];
+            if (oSlots != null)
+                return oSlots;
+
+            oSlots = new List<clViewStateSlot>();
+
+            // A session that began with the former array keeps its saves. Request n sits at index
+            // n modulo the array length, with the number in front of the text.
+            string[] arrOld = (string[])ohttpcontext.Session[VIEWSTATE_SESSION_OBJ];
+            if (arrOld != null)
+            {
+                long lgLast = (long)ohttpcontext.Session[VIEWSTATE_PAGE_COUNT];
+                for (long n = Math.Max(0L, lgLast - arrOld.Length + 1); n <= lgLast; n++)
+                {
+                    clViewStateSlot oSlot = new clViewStateSlot();
+                    oSlot.RequestNo = n;
+                    oSlot.PagePath = string.Empty;
+                    oSlot.ViewState = arrOld[n % arrOld.Length].Substring(n.ToString().Length);
+                    oSlots.Add(oSlot);
+                }
+                ohttpcontext.Session.Remove(VIEWSTATE_SESSION_OBJ);
+            }
+
+            ohttpcontext.Session[VIEWSTATE_SESSION_SLOTS] = oSlots;
+            return oSlots;
+        }
+
+        /// <summary>
+        /// 回收超過保留組數的 ViewState
+        /// </summary>
+        /// <param name="oSlots">ViewState 清單, 由舊到新</param>
+        /// <param name="szPagePath">剛儲存的頁面路徑</param>
+        private void RecycleSlots(List<clViewStateSlot> oSlots, string szPagePath)
+        {
+            int iKept = 0;
+
+            // Counts from the newest, so the oldest saves of this page are the ones removed.
+            for (int i = oSlots.Count - 1; i >= 0; i--)
+            {
+                if (!string.Equals(oSlots[i].PagePath, szPagePath, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                iKept++;
+                if (iKept > _VIEWSTATE_NUM_PAGES)
+                    oSlots.RemoveAt(i);
+            }
+
+            // Over the session limit the oldest saves go, whichever page they belong to.
+            if (oSlots.Count > _VIEWSTATE_NUM_TOTAL)
+                oSlots.RemoveRange(0, oSlots.Count - _VIEWSTATE_NUM_TOTAL);
+        }
+
         //建構子
         public clViewStateMng()
         {
@@ -221,7 +272,7 @@
             // Read from the posted form, so it only applies to postbacks.
             get
             {
-                // With no field posted this stays 0 and points at slot 0.
+                // With no field posted this stays 0, the number of the session's first save.
                 long lngRet = 0;
                 if ((ohttpcontext.Request.Form[VIEWSTATE_FIELD_NAME] != null))
                 {
